The restart handler for faulted service hosts casts the same sender twice and copies the base addresses by sizing and filling an array by hand. Make those steps read directly, so the restart logic is easy to follow, while the replacement host still gets the same service type and addresses.

OnServiceHostFaulted starts by casting sender to ICommunicationObject just to call Abort, then casts the same sender again to ServiceHost to read its addresses and description. Two views of one object suggest a difference that does not exist, because ServiceHost already exposes Abort itself. After that, the handler allocates a Uri array from BaseAddresses.Count and fills it with CopyTo, a two-step idiom that needs a three-line comment to explain what is simply a conversion from a collection to an array.

I cast once to ServiceHost, call Abort on that variable, and turn BaseAddresses into an array with ToArray from System.Linq, which needs one more using directive. The abort still comes before BaseAddresses and Description are read, so the existing comment about that order stays true and stays in place. I considered keeping CopyTo and only merging the casts, but the manual allocation is the clumsier half. Passing the collection straight through is no option, since the constructor takes an array. Keeping the faultedBaseAddresses local means the NinjectServiceHost construction does not move.

For a host with an http and an https address, the present lines create a Uri array of length two and copy both entries in order; ToArray gives a two-element array with the same Uri objects in the same order. For a host with no base addresses, both forms give an empty array rather than null. One ordering detail does shift: a sender that is a communication object but not a ServiceHost is aborted today before the second cast throws, whereas now the cast throws first. The handler attaches itself to the NinjectServiceHost it builds, which is then cast back to ServiceHost here, so that case should not arise in practice.

A test should pin down that the faulted host is aborted and that its replacement carries the same service type and the same addresses in the same order, with two addresses and with none. The handler is private, so such a test probably has to go through a host that really faults. The comment on the conversion gets shorter, since it no longer has to explain how the array is sized.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.Threading;
@@ -69,16 +70,14 @@
         /// </summary>
         void OnServiceHostFaulted(object sender, EventArgs e)
         {
-            ((ICommunicationObject)sender).Abort();
-
             // The host is aborted first, and its BaseAddresses and Description are then read from
             // the aborted object to build its replacement.
             var faultedHost = (ServiceHost)sender;
-            // BaseAddresses is a collection and the constructor takes an array, so the addresses
-            // are copied into an array of the same size; a host with an http and an https address
-            // yields a two-element array.
-            var faultedBaseAddresses = new Uri[faultedHost.BaseAddresses.Count];
-            faultedHost.BaseAddresses.CopyTo(faultedBaseAddresses, 0);
+            faultedHost.Abort();
+
+            // BaseAddresses is a collection and the constructor takes an array; a host with an
+            // http and an https address yields a two-element array.
+            var faultedBaseAddresses = faultedHost.BaseAddresses.ToArray();
             var host = new NinjectServiceHost(kernel, faultedHost.Description.ServiceType, faultedBaseAddresses);
             // Subscribing the new host keeps the restart going: if it faults in turn, this handler
             // runs again for it.
